MessageQueue has only one test, and it calls Dispose straight after adding four messages to a single channel. A queue whose workers did nothing until Dispose would pass it. So would one that sent messages on the wrong channel, or one whose only worker sent them out of order. I want cases for a live queue that is never disposed before delivery, for messages split across channels, for a single worker keeping the order messages were added in, and for disposing an empty queue. The queue tests should share their setup rather than repeat it.

The one MessageQueue test today builds a queue with two workers and loops four times, calling AddtoQueue with a SendMessage whose channelname is "queue", whose name is the loop index, and whose message is the index as text. It then calls Dispose, adds a fifth message, and checks three things: the listener gets "0 0" through "3 3" in any order, QueueCount is 0, and the memory log mentions MessageQueue.AddtoQueue. That pins what Dispose does and what happens to an add after it, and nothing more.

Because Dispose runs before any assertion, the test cannot tell whether the workers deliver while the queue is live. If the workers only drained the queue once Dispose asked them to, the four messages would still arrive and the test would pass. Delivery during normal running is the point of the queue, so that is the largest gap. All four messages also share one channel, so a queue that published everything on a fixed channel, or on the first channel it saw, would go unnoticed. And because the assertion sorts with Order, any ordering passes. That is right for two workers, but it means nothing ever checks that one worker keeps the order messages were added in.

I want four new cases. The first builds a live queue with three workers and adds six messages on "live". It expects all six back, sorted, without calling Dispose first, and then checks that QueueCount is 0. Dispose comes only at the end, as cleanup, so it can no longer be what delivered the messages.

The second routes messages across two channels. It adds names 10 and 11 on "queue-first", 20 on "queue-second", then 12 on "queue-first" again, and listens on both channels. The first listener must get exactly "10 10", "11 11" and "12 12", and the second exactly "20 20". Receive ends with one more 400 ms wait, and anything taken in that wait lengthens the list past the expected count. So a message sent to both channels shows up as a fourth entry on the first listener or a second entry on the second, and the exact-list assertions fail. Every name and text is distinct across both channels on purpose. The wrapper drops a repeated payload under the same name, and I don't want that rule to drop a message here whether or not it is keyed by channel.

The third uses MessageQueue(1) and adds names in a deliberately unsorted order: 4, 2, 3, 0, 1. It compares Receive's result without Order. An assertion that sorts with Order, like the current dispose test's, would accept the arrival sequence "0 0", "1 1", "2 2", "3 3", "4 4" just as well as "4 4", "2 2", "3 3", "0 0", "1 1". The new assertion accepts only the second, the order added. I chose an unsorted input because a sorted one would not catch a queue that sorted or reversed its contents. This case rests on the single worker taking messages one after another, and on the wrapper's publishes from one client keeping their order on the connection. That is probably how the worker publishes, but the test is exactly what confirms it.

The fourth disposes a queue that never received anything, then adds name 8 to it. It calls Receive with a count of 0. With that count the while loop's condition, messages.Count < count, is false at once, so only the extra 400 ms wait runs. Under the current Receive this returns an empty list if nothing arrives and ["8 8"] if the dropped message was sent after all. The assertion is Assert.Empty. The same test checks that QueueCount is 0 and that the log names MessageQueue.AddtoQueue. This covers Dispose with no work pending, a path the existing test never takes because it always has four messages queued.

Two of these tests need the same setup as the existing one. The fourth needs the NLog memory target, and every new test needs a loop of AddtoQueue calls with a name and matching text. Copying the four-line NLog setup and the SendMessage initializer into each test would bury the assertions. So I am adding two small static helpers beside Listen and Receive. Enqueue takes a queue, a channel and a params array of int names. It adds one SendMessage per name, with the name's text as the message, so each arrives as "name name", the same shape the existing test already expects. CaptureLog builds a MemoryTarget and a LoggingConfiguration with a rule for all levels, installs it as NLog.LogManager.Configuration, and returns the target. This is the existing setup, unchanged, moved into one place.

The existing dispose test then uses both helpers. Its log setup becomes a call to CaptureLog, its loop becomes Enqueue(queue, "queue", 0, 1, 2, 3), and the late add becomes Enqueue(queue, "queue", 9). The SendMessage values are identical to before: channel "queue", int names 0 to 3 and then 9, texts "0" to "3" and then "9". Its assertions stay exactly as they are, and so does its comment about the late add.

I am making the helpers internal static, like Listen and Receive, because other test classes already reach into this class for its helpers. ServiceTests calls Listen and the Message overload of Receive, and keeping the new ones in the same style lets queue-backed service tests use Enqueue later. Listen and Receive keep their signatures and bodies, so those callers compile and behave as today.

I also considered folding the new cases into the existing test as extra phases. I rejected that because each phase would need its own listener and queue anyway. One failing phase would also hide the rest, and the test name would stop describing what it checks. Separate facts with names that state the behaviour match how the other tests here are written.

On QueueCount in the live test: I check it after Receive has collected all six messages, including its trailing 400 ms wait. By then every message has left the queue. The count is probably decremented when a worker takes an item, so it should read 0 there, which is the same assumption the existing test makes after Dispose. Each queue-creating test disposes its queue so no workers are left running into later tests.

Replacing the NLog configuration now happens in two tests rather than one, so the header comment needs updating. It also gains a sentence about what the queue tests check and how they fill the queue. The reason for the assembly attribute still holds: tests share the static client and mutate process-wide state, so they run one at a time.

Channel names are new and unique to each test: "live", "queue-first", "queue-second", "ordered" and "empty". A listener left subscribed by an earlier test can then never see another test's messages. The existing tests avoid that the same way.

@@ -2,9 +2,11 @@
  * Exercises the static Ably wrapper and MessageQueue by publishing and checking what a second
  * AblyRealtime client, or a subscription callback, receives. Every callback adds to a
  * BlockingCollection, which Receive drains with timeouts and turns into strings for the assertions
- * to compare. The tests share the static Ably.Realtime client. One test closes and reinitializes
- * its connection, and another replaces the NLog configuration, so the assembly attribute below
- * runs tests one at a time.
+ * to compare. The queue tests fill a MessageQueue through Enqueue and check that its workers send
+ * every message, on the message's own channel, while the queue is live as well as on Dispose. The
+ * tests share the static Ably.Realtime client. One test closes and reinitializes its connection,
+ * and the queue tests that search the log replace the NLog configuration through CaptureLog, so
+ * the assembly attribute below runs tests one at a time.
  */
 using System.Collections.Concurrent;
 using CloudRealTime;
@@ -34,6 +36,15 @@
         // callback fills the collection.
         new AblyRealtime(new ClientOptions("listener")).Channels.Get(channel).Subscribe(received.Add);
         return received;
+    }
+
+    /// <summary>
+    /// Adds one message per name to the queue, each with its name as its text, so it arrives as
+    /// "name name".
+    /// </summary>
+    internal static void Enqueue(MessageQueue queue, string channel, params int[] names)
+    {
+        foreach (var name in names) queue.AddtoQueue(new SendMessage { channelname = channel, name = name, message = $"{name}" });
     }
 
     /// <summary>
@@ -58,6 +69,16 @@
     /// </summary>
     internal static List<string> Receive(BlockingCollection<Message> received, int count, object name = null) =>
         Receive(received, count, m => $"{m.Name} {m.Data}", m => name == null || m.Name == name.ToString());
+
+    /// <summary>Sends every log line to memory, so a test can search what was logged.</summary>
+    internal static NLog.Targets.MemoryTarget CaptureLog()
+    {
+        var log = new NLog.Targets.MemoryTarget();
+        var config = new NLog.Config.LoggingConfiguration();
+        config.AddRuleForAllLevels(log);
+        NLog.LogManager.Configuration = config;
+        return log;
+    }
 
     [Fact]
     public void PayloadsReachAnotherClientWithTheKeysOfTheirAttributes()
@@ -158,24 +179,80 @@
     }
 
     [Fact]
+    public void LiveQueueSendsEveryMessageAndEmptiesWithoutDispose()
+    {
+        var received = Listen("live");
+        var queue = new MessageQueue(3);
+        Enqueue(queue, "live", 0, 1, 2, 3, 4, 5);
+
+        // Nothing is disposed yet, so the workers alone must send all six. Order makes the spread
+        // of messages over three workers irrelevant.
+        Assert.Equal(["0 0", "1 1", "2 2", "3 3", "4 4", "5 5"], Receive(received, 6).Order());
+        Assert.Equal(0, queue.QueueCount);
+        queue.Dispose();
+    }
+
+    [Fact]
+    public void QueueSendsEachMessageOnItsOwnChannelOnly()
+    {
+        var first = Listen("queue-first");
+        var second = Listen("queue-second");
+        var queue = new MessageQueue(2);
+        Enqueue(queue, "queue-first", 10, 11);
+        Enqueue(queue, "queue-second", 20);
+        Enqueue(queue, "queue-first", 12);
+
+        // Receive's extra wait would add a message of the other channel had it been sent to both.
+        Assert.Equal(["10 10", "11 11", "12 12"], Receive(first, 3).Order());
+        Assert.Equal(["20 20"], Receive(second, 1));
+        queue.Dispose();
+    }
+
+    [Fact]
     public void DisposeLetsTheWorkersFinishAndALaterAddIsLoggedAndDropped()
     {
         // Log lines go to memory so the last assertion can search them.
-        var log = new NLog.Targets.MemoryTarget();
-        var config = new NLog.Config.LoggingConfiguration();
-        config.AddRuleForAllLevels(log);
-        NLog.LogManager.Configuration = config;
+        var log = CaptureLog();
         var received = Listen("queue");
         var queue = new MessageQueue(2);
-        for (var i = 0; i < 4; i++) queue.AddtoQueue(new SendMessage { channelname = "queue", name = i, message = $"{i}" });
+        Enqueue(queue, "queue", 0, 1, 2, 3);
 
         queue.Dispose();
         // This message is added after Dispose. Receive's extra wait would collect "9 9" had it
         // been sent, and the log must name MessageQueue.AddtoQueue.
-        queue.AddtoQueue(new SendMessage { channelname = "queue", name = 9, message = "9" });
+        Enqueue(queue, "queue", 9);
 
         Assert.Equal(["0 0", "1 1", "2 2", "3 3"], Receive(received, 4).Order());
         Assert.Equal(0, queue.QueueCount);
         Assert.Contains(log.Logs, l => l.Contains("MessageQueue.AddtoQueue"));
     }
+
+    [Fact]
+    public void SingleWorkerSendsInTheOrderAdded()
+    {
+        var received = Listen("ordered");
+        var queue = new MessageQueue(1);
+        Enqueue(queue, "ordered", 4, 2, 3, 0, 1);
+
+        // One worker takes the messages one after another, so they arrive as added, not sorted.
+        Assert.Equal(["4 4", "2 2", "3 3", "0 0", "1 1"], Receive(received, 5));
+        queue.Dispose();
+    }
+
+    [Fact]
+    public void DisposeOfAnEmptyQueueSendsNothingAndALaterAddIsLogged()
+    {
+        var log = CaptureLog();
+        var received = Listen("empty");
+        var queue = new MessageQueue(2);
+
+        queue.Dispose();
+        Enqueue(queue, "empty", 8);
+
+        // With a count of 0 only Receive's extra wait runs, and it would collect "8 8" had it been
+        // sent.
+        Assert.Empty(Receive(received, 0));
+        Assert.Equal(0, queue.QueueCount);
+        Assert.Contains(log.Logs, l => l.Contains("MessageQueue.AddtoQueue"));
+    }
 }
